The sponsor page hands the same list row a new sponsorship and calls show() again, both when rows are recycled and after a contract is signed. The row does not handle this well. Once a signed offer has disabled the sign button, the button stays disabled for any later unsigned offer. The previous sponsor's picture stays visible while the new thumbnail downloads. A slow download started for an earlier sponsorship can also finish last and overwrite the current sponsor's image. The row should show correct state every time show() is called, not only the first time.

Right now show() behaves as if it runs once on a fresh row. It writes the texts, picks the money or token icon, starts loadThumImg, and then sets the sign button's label and colour. The sponsor page assigns item.sponsorship and then calls item.show() for each index. That looks like a list whose rows are reused and refreshed, and onSignContract probably triggers another refresh after signing. So show() has to produce correct state from whatever the row was showing before.

Most of show() already does that. The texts are overwritten, and both icons are set active or inactive on each branch. The label and colour are written on both paths. The exception is the button's enabled flag. The signed branch sets signBtn.enabled = false, but the unsigned branch never sets it back to true. A row that once showed an offer whose id is in signed_sponsorships will therefore show "SIGN" in the unsigned colour while ignoring clicks. The fix is one line in the unsigned branch, plus an update to the comment above it so it says why the re-enable is there.

The image has two problems. First, nothing clears sponsorImg.sprite before a new load starts. When thumb_url is empty, the cached branch assigns the sprite at once, so that case is fine. When a download is needed, the old sponsor's picture stays up until the request finishes, and if the request fails it stays for good. The failure comment says "the current sprite stays", which only makes sense on a row that has never shown anything else.

Second, loadThumImg is started again on every show(), and nothing ties a running download to the sponsorship it was started for. Suppose show() runs for sponsor A with a slow thumbnail and then again for sponsor B. If A's request finishes after B's (or after B's cached sprite was set), it calls Sprite.Create on A's texture and puts it on a row that now displays B's title and benefit.

One option is to keep the Coroutine handle and call StopCoroutine on the previous load. That stops only the outer enumerator. The nested StartCoroutine(req) keeps running on its own, and since the outer code never resumes, req.Dispose() never runs. I prefer a load generation number. Each show() increments a private counter and passes its value into loadThumImg. After the request yields, the coroutine compares its value with the counter. If they differ, it disposes the request and exits without touching the sprite. Every request whose coroutine resumes still gets disposed exactly once. Stale results are dropped, and no new BestHTTP calls are needed. OnDestroy's StopAllCoroutines still covers the teardown case.

For the stale picture, I want to go back to whatever sprite the row started with, which is presumably a placeholder from the prefab. An Awake that stores it is tempting. But if the row is instantiated inactive and shown before its first activation, Awake could run after show() and the stored sprite would be null. A null sprite renders as a plain white box. So I save the starting sprite lazily in show(), the first time it runs, with a bool flag, and restore it just before starting the load. On a first show() this assigns the sprite the image already has, so the first display looks exactly as it does today.

The order inside show() matters. The counter is bumped and the default sprite restored before StartCoroutine. The cached branch of loadThumImg runs synchronously up to its first yield, and it has none, so it assigns its sprite immediately and overrides the restored default within the same call. For downloads, the default shows while the request runs. The failure path logs its warning and leaves that default in place, and I rewrite its comment to say so.

Take a row first shown with an already-signed sponsorship whose id is in signed_sponsorships. Today signBtn.enabled becomes false. If the row is then shown for an unsigned offer, the label becomes "SIGN" and the colour #FBBA2CFF, but enabled stays false and taps do nothing. With the change, the unsigned branch sets enabled to true and the button responds. For the image, take a row shown for sponsor A with a thumb_url and then for sponsor B with an empty thumb_url. Today B's cached image appears and is replaced by A's download when it lands. With the change, thumbLoadId is 2 by the time A's coroutine resumes with loadId 1. It disposes the request and leaves B's cached sprite alone.

Callers see no change in signature or public fields. sponsorship, signBtn and the other editor-assigned fields stay as they are, and show() still takes no arguments. loadThumImg is private, so adding an int parameter affects only the single call in show(). A test would cover three things. Showing a signed and then an unsigned sponsorship leaves signBtn enabled. A second show() restores the initial sprite before any download completes. A download finishing after a newer show() leaves sponsorImg.sprite unchanged and still disposes its request.

@@ -32,6 +32,14 @@
 		public Image moneyImg;
 		public Button signBtn;
 
+		// Sprite the image had before the first show(). It is restored on every show() so a reused
+		// row never keeps the previous sponsor's picture while its own thumbnail downloads.
+		private Sprite defaultSponsorSprite;
+		private bool defaultSpriteSaved = false;
+
+		// Bumped by every show(). A thumbnail download that finishes after a newer show() is dropped.
+		private int thumbLoadId = 0;
+
 		public FinancePageSponsorListItem()
 		{
 		}
@@ -57,11 +65,19 @@
 			}
 
 
-			StartCoroutine (this.loadThumImg ());
+			if (!this.defaultSpriteSaved) {
+				this.defaultSponsorSprite = this.sponsorImg.sprite;
+				this.defaultSpriteSaved = true;
+			}
+
+			this.thumbLoadId++;
+			this.sponsorImg.sprite = this.defaultSponsorSprite;
+			StartCoroutine (this.loadThumImg (this.thumbLoadId));
 
 			Color signColor;
 			// IndexOf returns -1 when the id is absent, so an index of 0 or more means the offer
-			// is already signed. Disabling the Button component stops further clicks.
+			// is already signed. Disabling the Button component stops further clicks. An unsigned
+			// offer enables it again, because the row may have shown a signed offer before.
 			if (GameManager.instance.clubProxy.myClub.signed_sponsorships.IndexOf (this.sponsorship.id) > -1) {
 				signBtn.enabled = false;
 
@@ -69,6 +85,8 @@
 				ColorUtility.TryParseHtmlString("#EE8B32FF", out signColor);
 			}
 			else {
+				signBtn.enabled = true;
+
 				this.signBtn.GetComponent<SimpleBtn>().updateButtonText("SIGN");
 				ColorUtility.TryParseHtmlString("#FBBA2CFF", out signColor);
 			}
@@ -83,7 +101,7 @@
 			this.signBtn.onClick.RemoveAllListeners ();
 		}
 
-		private IEnumerator loadThumImg()
+		private IEnumerator loadThumImg(int loadId)
 		{
 
 			if (!string.IsNullOrEmpty (this.sponsorship.thumb_url)) {
@@ -95,7 +113,14 @@
 				req.Send();
 				yield return this.StartCoroutine(req);
 
-				// On failure the warning is logged and the current sprite stays. On success the
+				// A newer show() has started its own load since this request was sent, so this
+				// result belongs to a sponsorship the row no longer displays.
+				if (loadId != this.thumbLoadId) {
+					req.Dispose();
+					yield break;
+				}
+
+				// On failure the warning is logged and the default sprite restored by show() stays. On success the
 				// sprite takes a 400x200 rectangle from the downloaded texture, so the texture
 				// needs to be at least that size.
 				if(req.State != HTTPRequestStates.Finished || req.Response == null || !req.Response.IsSuccess) {
